Any change to Characters in the create party window throws away every entry of CreatePartyViewItems and builds new ones. Filling one slot therefore also resets the others: a character just marked Inviting falls back to whatever the friend records say and can be offered for invitation again, and code still holding the old entry updates something no longer in the list. Slots whose character stays should keep their entry and its state, and the list should report only the slots affected. News in the friend records must still come through, and IsEmptySlot should announce when it changes.

Characters_CollectionChanged ignores what actually happened to Characters. It calls Clear on CreatePartyViewItems, walks the whole of Characters and adds a fresh CreatePartyViewItem for each entry, with FriendState computed through GetFriendState and IsEmptySlot taken from the character's Id. The comment at the top of the handler already admits the price: item objects are replaced, and a FriendState set to Inviting is recomputed along with everything else.

That price is paid in ordinary use. The view calls AddSearchedCharacter with a slot index, and it also takes an item out of CreatePartyViewItems by index. Inviting one player and then searching for another is a natural sequence in a party window. If the search result lands in Characters before the friend records know about the invitation, the mark on the first player is lost. Whether those records are updated promptly lies elsewhere and still has to be checked, but the handler should not depend on it.

Take a party of A, B and an empty slot E, where B has been set to Inviting while the records still give Not for B. Now E is replaced by D. Under the present lines the list is cleared and refilled with three new items, and B's new item gets Not. CanInviteFriend ends in a comparison of FriendState with Not, so for a player who is not one of the user's own characters it turns true again and the invitation can be offered a second time.

There is a quieter form of the same fault. Code that fetches B's item, waits for a request to finish and then sets FriendState on it may be writing to an object that left the list in the meantime. The view probably does something close to this, since it holds the item in a local variable. Saving states by Id and rebuilding as before would cure the first symptom but not this one, so the item objects themselves have to survive.

The obvious way to do that is to switch on e.Action and mirror each add, removal or replacement. I decide against it. The constructor of this class starts CreatePartyViewItems empty and subscribes to Characters only then, so if the base class has probably already put slots into Characters, the first replacement at index 2 would address an item that does not exist. The present rebuild tolerates such a mismatch because it looks only at the contents of Characters, and I want to keep that property.

So the handler compares the two lists instead. It first drops items whose character object is no longer in Characters, going from the end so that the indexes stay valid. Then it walks Characters in order and has PlaceItem make sure the right item sits at each index. PlaceItem looks for an item with the same character object from that index onwards, leaves it alone if it is already in place, moves it forward if it is further on, and creates one if none is found.

In the example, the first pass removes only E's item. A stays at index 0 and B stays at index 1, both as the same objects, and D gets a new item inserted at index 2. B is still Inviting, and its CanInviteFriend stays false. Observers of the list see one removal and one insertion rather than a clear followed by three additions.

Matching is by object reference, not by Id. Empty slots have a null or empty Id, so an Id would not tell them apart, and a different character object may carry different data that the view should show. The same object might also stand in several slots, for instance one shared empty character. Searching only from the current index onwards means an item already placed is never taken twice, and the loop at the end removes items left over when such an object fills fewer slots than before.

Keeping items raises an opposite risk. Today every change to Characters also re-reads the friend records for all slots, so an accepted request shows up at the next change. If a kept item were simply skipped, that would stop working. Keeping Inviting whenever the records say Not is no good either, because a request that was on record and then disappears would leave the player marked Inviting for as long as the item lives.

What settles it is remembering what the records last said, separately from FriendState. UpdateRecordedFriendState receives the fresh result of GetFriendState and does nothing if it equals the previous one, so a state set by the view stands while the records have no news. When the result differs, FriendState follows it. For B, Not followed by Not leaves Inviting alone, Not followed by Friend gives Friend, and a recorded Inviting followed by Not gives Not. A new item needs no special case, because both fields start at the same default value.

IsEmptySlot needs attention for a similar reason. It is a plain auto-property today, which is enough while every item is filled before it enters the list and then replaced on the next change. A kept item can have it recomputed while it is bound, if the character's Id has been filled or cleared in place. It therefore gets a backing field and raises a notification when its value changes, and it also raises one for CanInviteFriend, which depends on the slot being filled.

A few things stay as they are on purpose. A null entry in Characters still ends in a null reference, as it does now: the check around GetFriendState protects nothing, because the following line reads characterBase.Id regardless, so I drop the check without changing the outcome. CreatePartyViewItems keeps its name and type, and the item at a given index still belongs to the character at that index, which is what the view's lookup relies on. A character that leaves the party and later returns gets a new item with the recorded state.

Two assumptions deserve a check outside this class. The binding must handle an insertion in the middle and a single removal, where until now it has met only a clear and additions at the end; I use RemoveAt and Insert rather than Move so that there are fewer kinds of notification to support. And if details of a character change in place, the view no longer gets a new item to redraw from, so the character entity has to announce those changes itself, which it probably does.

Tests should pin down identity as well as state. With A, B and E, set B to Inviting, replace E with D, and check that the items for A and B are the same objects, that B is still Inviting and that D is at index 2. Then let the records report B as accepted, change another slot, and expect Friend. Further cases are a removed first slot, a reordering, the same empty character in several slots, and a first change arriving when Characters already holds entries but CreatePartyViewItems is still empty.

@@ -1,9 +1,10 @@
 /*
  * Extends CreatePartyViewModel with a per-slot item list for binding. Every change to Characters
- * rebuilds CreatePartyViewItems, pairing each character with whether its slot is empty and how it
- * relates to the current user as a friend. It also maps a slot index to a role for quick search.
- * CreatePartyViewItem raises change notifications for both FriendState and the CanInviteFriend
- * value derived from it.
+ * brings CreatePartyViewItems in line with it, pairing each character with whether its slot is
+ * empty and how it relates to the current user as a friend. Items of characters that stay are kept
+ * together with their state. It also maps a slot index to a role for quick search.
+ * CreatePartyViewItem raises change notifications for IsEmptySlot and FriendState, and with either
+ * of them for the CanInviteFriend value derived from them.
  */
 using System;
 using System.Linq;
@@ -37,21 +38,28 @@
             object sender,
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // The list is rebuilt from scratch on any change, so item objects are replaced, and so
-            // is any state set on them, such as a FriendState set to Inviting, which gets
-            // recomputed.
-            this.CreatePartyViewItems.Clear();
+            // The two lists are compared by content instead of following the event arguments, so
+            // this also works when Characters was filled before the first notification.
+            for (var i = this.CreatePartyViewItems.Count - 1; i >= 0; i--)
+            {
+                var current = this.CreatePartyViewItems[i].CharacterBase;
+                if (!this.Characters.Any(p => object.ReferenceEquals(p, current)))
+                {
+                    this.CreatePartyViewItems.RemoveAt(i);
+                }
+            }
+
+            var index = 0;
             foreach (var characterBase in this.Characters)
             {
-                var item = new CreatePartyViewItem();
-                item.CharacterBase = characterBase;
-                if (characterBase != null)
-                {
-                    item.FriendState = this.GetFriendState(characterBase);
-                }
-                // A null or empty Id marks an unfilled slot.
-                item.IsEmptySlot = String.IsNullOrEmpty(characterBase.Id);
-                this.CreatePartyViewItems.Add(item);
+                this.PlaceItem(characterBase, index);
+                index++;
+            }
+
+            // Items are left over when one character object fills fewer slots than before.
+            while (this.CreatePartyViewItems.Count > index)
+            {
+                this.CreatePartyViewItems.RemoveAt(this.CreatePartyViewItems.Count - 1);
             }
         }
 
@@ -71,6 +79,36 @@
             return this.AddSearchedCharacter(query);
         }
 
+        // Makes sure the item at the index belongs to the character. Slots before the index are
+        // already settled, so an existing item is only looked for from the index onwards.
+        private void PlaceItem(CharacterBase characterBase, Int32 index)
+        {
+            var items = this.CreatePartyViewItems;
+            var position = index;
+            while (position < items.Count
+                && !object.ReferenceEquals(items[position].CharacterBase, characterBase))
+            {
+                position++;
+            }
+
+            var item = position < items.Count
+                ? items[position]
+                : new CreatePartyViewItem { CharacterBase = characterBase };
+            // A null or empty Id marks an unfilled slot.
+            item.IsEmptySlot = String.IsNullOrEmpty(characterBase.Id);
+            item.UpdateRecordedFriendState(this.GetFriendState(characterBase));
+
+            if (position < items.Count)
+            {
+                if (position == index)
+                {
+                    return;
+                }
+                items.RemoveAt(position);
+            }
+            items.Insert(index, item);
+        }
+
         private CreatePartyFriendState GetFriendState(CharacterBase characterBase)
         {
             // A character whose Id starts with the user's Id plus "@" belongs to this user and
@@ -107,13 +145,31 @@
 
     public class CreatePartyViewItem : StructuralObjectBase
     {
+        private Boolean _isEmptySlot;
         private CreatePartyFriendState _friendState;
+        private CreatePartyFriendState _recordedFriendState;
 
         [Bindable]
         public CharacterBase CharacterBase { get; set; }
 
         [Bindable]
-        public Boolean IsEmptySlot { get; set; }
+        public Boolean IsEmptySlot
+        {
+            get
+            {
+                return this._isEmptySlot;
+            }
+            set
+            {
+                if (this._isEmptySlot != value)
+                {
+                    this._isEmptySlot = value;
+                    // CanInviteFriend is false for an empty slot, so it may change as well.
+                    this.RaisePropertyChanged("IsEmptySlot".With());
+                    this.RaisePropertyChanged("CanInviteFriend".With());
+                }
+            }
+        }
 
         [Bindable]
         public CreatePartyFriendState FriendState
@@ -156,5 +212,16 @@
             {
             }
         }
+
+        // Takes the state read from the friend records. FriendState follows it only when the
+        // records differ from the last reading, so a state set on the item in between is kept.
+        public void UpdateRecordedFriendState(CreatePartyFriendState friendState)
+        {
+            if (this._recordedFriendState != friendState)
+            {
+                this._recordedFriendState = friendState;
+                this.FriendState = friendState;
+            }
+        }
     }
 }
